A message box built without a confirm button reports one button whose entry is null, and a two-button box given a null keeps that null too. The reported buttons should be only those actually supplied, in order, so code that counts or reads them isn't misled.

The single-button constructor wraps confirmButton in a new array without looking at it, and its own comment admits the result: a null gives Buttons with Length 1 and nothing usable inside. The constructor taking button1 and button2 does the same with both arguments. The array therefore claims a button that does not exist. MessageBoxProvider checks Buttons for null and then loops over it, and it has a Show call with no button arguments as well as ones that read buttons[0].TextKey. Whether its loop skips null entries still has to be checked, but any reader that trusts Length or dereferences an entry would go wrong.

I want both constructors to store only the buttons that were given. Filtering at construction is better than asking every reader to test each entry. Setting Buttons to null for the empty case would only swap one special case for another, so an empty array is the natural answer: Length is 0 and a loop simply does nothing. Since both constructors need the same rule, one small private helper serves them, using List, and the order of the arguments is kept.

With confirmButton null, Buttons is { null } with Length 1 today and becomes an empty array with Length 0. With button1 null and button2 carrying "SDK/General/OK", today's array is { null, button2 }, while the new one is { button2 } with Length 1. That second case moves button2 from index 1 to index 0, which a reader using fixed positions would notice; I accept it because a leading null is no use to such a reader either. When every button is supplied, the contents and order are what they are now.

The comment about the one-element array becomes false and has to be reworded. Tests should pin down the null confirm button giving Length 0, a real one giving Length 1 with the same instance, two real buttons staying in order, and a null in either position of the pair leaving just the other button. Passing null for both should give an empty array as well.

@@ -32,9 +32,8 @@
             Severity = severity;
             MessageKey = messageKey;
             MessageLocalTokens = messageLocalTokens;
-            // A null confirmButton still gives a one-element array holding null, so Buttons.Length
-            // is 1, not 0.
-            Buttons = new Button[] {confirmButton};
+            // A null confirmButton gives an empty array, so Buttons.Length is 0.
+            Buttons = CollectButtons(confirmButton);
             SupportHint = supportHint;
             IsPreventive = isPreventive;
         }
@@ -47,8 +46,22 @@
             Severity = severity;
             MessageKey = messageKey;
             MessageLocalTokens = messageLocalTokens;
-            Buttons = new Button[] { button1, button2 };
+            Buttons = CollectButtons(button1, button2);
             SupportHint = supportHint;
+        }
+
+        /// <summary>
+        /// Returns the buttons that were actually supplied, in the given order. Nulls are left out.
+        /// </summary>
+        private static Button[] CollectButtons(params Button[] candidates)
+        {
+            var supplied = new List<Button>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null)
+                    supplied.Add(candidate);
+            }
+            return supplied.ToArray();
         }
 
         /// <summary>
